Two tests spend most of their time simulating long waits in 10-second ticks: the box price test runs 2500 seconds to let a timer run out, and the shop test runs 7300 seconds to expire the coin boost badge. That is hundreds of simulated frames for a single check at the end. The long stretches should run in far fewer ticks, and the checks should get sharper, not looser.

Host.Run takes a duration and a step, and the calls in these tests probably advance simulated time in ticks of that step, each running the frame logic of every live object. The two longest waits here are Host.Run(2500f, 10f) in the box price test and Host.Run(7300f, 10f) in the shop test. That is 250 and 730 ticks, each with a full frame, just to reach a single assertion at the end. These two calls are the most costly parts of this test class, and nothing inside them is checked.

The box only has 1199 seconds left when the long wait starts, so 2500 seconds is mostly idle overshoot. The coin boost has 7300 seconds minus the 1.5 already run. In both cases the fine 10-second resolution only matters near the moment the timer crosses zero. My plan is to run each wait in two parts. The first part covers the bulk of the time in one-minute steps and stops short of the expiry, where I also add a check. The second part is a short stretch in 10-second steps that crosses zero, followed by the existing final assertion.

For the box, the visible prices follow a per-600-second ceiling: 1201 seconds gives 3, 1199 gives 2, 1200 gives 2 and 3000 gives 5. After Host.Run(1140f, 60f), 19 ticks, the box is at about 59 seconds, and any value in (0, 600] gives a price of 1. Then Host.Run(120f, 10f), 12 ticks, takes it past zero and the price is 0. That is 31 ticks instead of 250, and it adds a check that the price is still 1 just before expiry. For the shop badge, elapsed time goes from 1.5 to 7201.5 after Host.Run(7200f, 60f), 120 ticks, which leaves about 98 seconds, so the badge must still be active. Then Host.Run(120f, 10f) brings the total to 7321.5, past 7300, and the badge must hide. That is 132 ticks instead of 730, and the test now also checks that the badge does not disappear early.

The risk is that a coarse step could hide a countdown that only decrements a fixed amount per tick instead of by elapsed time. The earlier assertions make that unlikely: after two seconds at a 1-second step the price moves from 3 to 2, and the ad cooldown comment allows for simulated run time. Those suggest the countdowns track elapsed time, but this still has to hold for the one-minute step. If it did not, the new box mid-point assertion would catch it rather than pass by accident. I keep the final zero-crossing stretch at a 10-second step, so the exact expiry behaviour stays resolved as finely as before.

No production code or helper changes. The comments above each wait are updated so that they describe the intermediate check as well as the final one.

@@ -108,13 +108,17 @@
         StartWith();
         DataObtainBox box = DataObtainBox.Add(3);
         Assert.NotNull(box);
-        // At 1201 seconds the open price is 3. Two seconds later, at 1199 seconds, it is 2, and
-        // once the time runs out it is 0.
+        // At 1201 seconds the open price is 3. Two seconds later, at 1199 seconds, it is 2. At 59
+        // seconds it is still 1, and once the time runs out it is 0.
         DataObtainBox.SetBoxRemainSecond(box.order, 1201);
         Assert.Equal(3, box.OpenNeedCash);
         Host.Run(2f, 1f);
         Assert.Equal(2, box.OpenNeedCash);
-        Host.Run(2500f, 10f);
+        // The long wait runs in one-minute steps down to 59 seconds, and only the last stretch
+        // past zero uses fine steps.
+        Host.Run(1140f, 60f);
+        Assert.Equal(1, box.OpenNeedCash);
+        Host.Run(120f, 10f);
         Assert.Equal(0, box.OpenNeedCash);
         // A box added by AddByFree costs nothing to open right away.
         Assert.Equal(0, DataObtainBox.AddByFree(0).OpenNeedCash);
@@ -247,8 +251,11 @@
         Assert.True(boosts.coinBoostObj.activeSelf);
         Assert.Equal("2 hours", boosts.coinBoostText.text);
         Assert.False(boosts.expBoostObj.activeSelf);
-        // Once the 7300 seconds have passed, the coin boost badge hides.
-        Host.Run(7300f, 10f);
+        // The badge stays up through the first two hours, run in one-minute steps, and hides
+        // once the 7300 seconds have passed.
+        Host.Run(7200f, 60f);
+        Assert.True(boosts.coinBoostObj.activeSelf);
+        Host.Run(120f, 10f);
         Assert.False(boosts.coinBoostObj.activeSelf);
     }
 
